When a gadget is disposed, detached from its parent or removed from the top level while it is hovered, pressed or focused, the GUI keeps routing input to it. A removed text box still receives key presses, and a panel disposed in the middle of a drag keeps being moved. Move and Moved events are still raised on it, and IsDragging stays true, which other code checks before it acts. Removed gadgets should stop receiving any input events and should stop being dragged. The press in progress should still end cleanly, and input should go back to the gadgets that are still in the tree.

MyGui tracks three gadgets between input events: `_mouseOverGadget` (the one under the pointer at the last move), `_mouseDownGadget` (the one captured at press time) and `_focusGadget` (the one that receives keys). Every input handler uses these fields as they are. The only place they are replaced is the handler that owns them: a mouse move recomputes the hovered gadget, a mouse-up clears the capture, and a press or a stray mouse-up changes the focus. Nothing updates them when the gadget tree itself changes.

The tree can change under them in several ways. Dispose takes a child out of its parent's Controls right away and sets its Parent to null. For a top-level gadget it queues a removal, and Render applies that removal at the start of the next frame. Setting Parent to null also detaches a child immediately. After any of these the gadget can no longer be picked or drawn. Still, if it was the focus holder, Ctrl_KeyDown and Ctrl_KeyPress keep calling its OnKeyDown and OnKeyPress. If it was captured, every OnMouseMove keeps raising its Move and Moved events, moves its Location, and sets `_isDragging` to true. If it was hovered, a double-click before the next move still reaches it, and so does a press, which would capture it and give it focus again.

Here is a concrete case. A draggable top-level gadget at (100,50) is pressed at (110,60), so `_downPos` is (10,10). Some handler then disposes it, and the next Render drops it from the list. When the pointer moves to (200,80), the present code still sets its Location to (190,70), raises its Move and Moved events and reports IsDragging as true. The measurement plugin only acts when IsDragging is false, so it stays blocked until the button is released. The key case is similar. A focused text box is disposed, and the next typed character still reaches its OnKeyPress, even though the box is no longer on screen.

The fix I want is to check, at the point of use, whether each remembered gadget is still part of the tree. I considered clearing the references eagerly inside Dispose, the Parent setter and RemoveGadgets. That has problems. Controls is a public, settable list that callers can change directly, so those hooks would never cover every route. RemoveGadget may also be called from another thread, and the input fields belong to the input thread. A check done when an input event arrives covers every route and runs on the same thread that reads and writes those fields.

Being attached means that, walking up through Parent, every gadget is actually in its parent's Controls, and the root is in the top-level list. Checking Controls membership matters as well as following Parent. Dispose empties the Parent link, but a caller that takes a gadget out of Controls by hand leaves Parent pointing at the old parent. For the root I test the same list that OnMouseMove already reads through Controls without a lock. So "attached" means the same thing as "pickable as of the last Render". A top-level gadget whose removal is still queued therefore counts as attached until the next frame. I accept that: it is still drawn and still pickable until then, so it would be odd to cut its input off any earlier.

A new private helper drops each of the three references whose gadget is no longer attached. I call it first in OnMouseMove, OnMouseDown, Ctrl_MouseDoubleClick, OnMouseUp, Ctrl_KeyDown and Ctrl_KeyPress. PreviewKeyDown does not touch any gadget, so it needs no call. The check is only a walk up the parent chain plus list lookups, which is cheap enough to run on every event.

I had to decide what a detached gadget is told on the way out. I clear its Focus flag, so the gadget itself no longer believes it holds focus. I do not raise LostFocus or MouseLeave, though. The point of the change is that gadgets outside the tree receive no more events, and a disposed gadget's handlers should not run. As a result, in OnMouseMove the newly hovered gadget gets MouseEnter without the removed one getting MouseLeave. In OnMouseDown, a previous focus holder that has left the tree gets no LostFocus before the new one gets GotFocus.

I leave `_wasMouseDown` alone when the captured gadget goes away. If it were reset, the coming mouse-up would fall into the branch that handles a press over no gadget and strip focus from whatever holds it. That would be wrong here, because the press began over a real gadget. With the flag kept, the release takes the normal path. `_mouseDownGadget` is now null, so no MouseClick fires. MouseUp still goes to the hovered gadget, as it does today, and the capture state is reset. `_isDragging` clears on the first move after the capture is dropped, because the drag branch requires a non-null captured gadget.

Now the same two examples under the new lines. In the drag case, the move to (200,80) first finds the captured gadget no longer in the list and clears it. The drag branch is skipped, `_isDragging` becomes false, and the gadget's Location stays at whatever it was. If the pointer is over another gadget, that gadget gets MouseEnter. In the key case, the keystroke first finds the focus holder detached. The handler clears its Focus flag and the reference, and the character is delivered to nobody. Before any gadget takes keys again, the user has to press on one.

A press that arrives right after the hovered gadget is removed, before any mouse move, is now treated as a press over no gadget. The handler returns early, and the matching mouse-up clears the focus. That matches how the code already treats a click on empty space, and it is better than capturing and focusing a gadget that is no longer there.

There is one limit. A Parent chain that loops back on itself would make the upward walk run forever. That same cycle already makes RenderGadget and PickGadget recurse without end, so the walk adds no new failure. Guarding against cycles belongs in the Parent setter, and I leave it out of this change. The field comments on hover and capture, the focus field comment, and the summaries of OnMouseMove and OnMouseUp need updating to say that references to detached gadgets are dropped.

A test should Init, add a draggable gadget and render, then move, press and dispose it. It should render again and move the pointer, then assert that IsDragging is false and that the gadget's Location did not follow the pointer. A second test should focus a child, set its Parent to null, and check that a KeyPress no longer reaches it and that its Focus is false. A third should check that an ordinary press, drag and release on a gadget that stays in the tree behaves exactly as before.

@@ -27,12 +27,14 @@
 
         /// <summary>
         /// The gadget under the pointer as of the last mouse move. It drives enter and leave events
-        /// and is the target of mouse-down and double-click.
+        /// and is the target of mouse-down and double-click. It is dropped once that gadget is no
+        /// longer part of the tree.
         /// </summary>
         private static MyGadget _mouseOverGadget;
         /// <summary>
         /// The gadget captured at mouse-down. It stays set until mouse-up even after the pointer
-        /// leaves it, so a drag goes on outside the gadget's bounds.
+        /// leaves it, so a drag goes on outside the gadget's bounds. It is dropped early if the
+        /// gadget is disposed, detached or removed from the top level while held.
         /// </summary>
         private static MyGadget _mouseDownGadget;
 
@@ -226,17 +228,67 @@
 
         /// <summary>
         /// The gadget that receives keyboard events. A mouse-down on a gadget sets it, and a
-        /// mouse-up whose press began over no gadget clears it.
+        /// mouse-up whose press began over no gadget clears it. It is also dropped, with Focus
+        /// cleared, once the gadget is no longer part of the tree.
         /// </summary>
         public static MyGadget _focusGadget = null;
+
+        /// <summary>
+        /// True when g can still be reached from the top-level list: every gadget on the way up is
+        /// in its parent's Controls and the root is in the list. A gadget that was disposed, set
+        /// to no parent, or whose top-level removal has been merged by Render is not attached.
+        /// </summary>
+        private static bool IsAttached(MyGadget g)
+        {
+            var current = g;
+            while (current.Parent != null)
+            {
+                if (!current.Parent.Controls.Contains(current))
+                {
+                    return false;
+                }
+                current = current.Parent;
+            }
+
+            return Gadgets.Contains(current);
+        }
+
+        /// <summary>
+        /// Drops hover, capture and focus references to gadgets that have left the tree, so a
+        /// removed gadget gets no more input events and is no longer dragged. A detached focus
+        /// holder has Focus cleared without a LostFocus event. The press state is kept, so the
+        /// mouse-up that ends an interrupted press is still consumed as a normal release.
+        /// </summary>
+        private static void DropDetachedGadgets()
+        {
+            if (_mouseOverGadget != null && !IsAttached(_mouseOverGadget))
+            {
+                _mouseOverGadget = null;
+            }
+
+            if (_mouseDownGadget != null && !IsAttached(_mouseDownGadget))
+            {
+                _mouseDownGadget = null;
+            }
+
+            if (_focusGadget != null && !IsAttached(_focusGadget))
+            {
+                _focusGadget.Focus = false;
+                _focusGadget = null;
+            }
+        }
 
         /// <summary>
         /// Hit tests each top-level tree in list order and takes the first hit. A MyPanel itself
         /// never becomes the target, but a child that PickGadget finds inside it can. Over a
-        /// panel's empty area the search moves on to the next top-level gadget.
+        /// panel's empty area the search moves on to the next top-level gadget. References to
+        /// gadgets that have left the tree are dropped first, so a removed gadget gets no
+        /// MouseLeave and is not dragged.
         /// </summary>
         public static void OnMouseMove(object sender, MouseEventArgs e)
         {
+            DropDetachedGadgets();
+
             MyGadget mouseOverGadget = null;
 
             foreach (var i in Controls)
@@ -296,6 +348,8 @@
         /// </summary>
         public static void OnMouseDown(object sender, MouseEventArgs e)
         {
+            DropDetachedGadgets();
+
             if (_wasMouseDown || _mouseOverGadget == null)
             {
                 return;
@@ -331,6 +385,8 @@
         /// </summary>
         private static void Ctrl_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            DropDetachedGadgets();
+
             if(_mouseOverGadget != null)
             {
                 _mouseOverGadget.OnMouseDoubleClick(e);
@@ -340,10 +396,13 @@
         /// <summary>
         /// MouseClick fires only when the release happens over the gadget that was pressed, and it
         /// fires before MouseUp. MouseUp goes to whatever gadget is hovered, which may differ from
-        /// the pressed one. Releasing ends the capture.
+        /// the pressed one. Releasing ends the capture. A pressed gadget that left the tree during
+        /// the press gets no MouseClick.
         /// </summary>
         public static void OnMouseUp(object sender, MouseEventArgs e)
         {
+            DropDetachedGadgets();
+
             if(_wasMouseDown)
             {
                 if (_mouseDownGadget != null && _mouseOverGadget == _mouseDownGadget)
@@ -374,6 +433,8 @@
 
         private static void Ctrl_KeyDown(object sender, KeyEventArgs e)
         {
+            DropDetachedGadgets();
+
             if (_focusGadget != null)
             {
                 _focusGadget.OnKeyDown(e);
@@ -382,6 +443,8 @@
 
         private static void Ctrl_KeyPress(object sender, KeyPressEventArgs e)
         {
+            DropDetachedGadgets();
+
             if (_focusGadget != null)
             {
                 _focusGadget.OnKeyPress(e);
